The symbol of an existing language cannot be corrected. Saving an entry under a new symbol touches no row of the old one, yet it reports success. Allow a language to be saved under a different symbol, refusing one already taken. Ordinary saves must stay unchanged.

Modyfikuj writes the symbol, name, operator and time in one update, but it passes syJezyka both as the new value @0 and as the lookup key @4. The statement can therefore only find a row that already carries the symbol it is about to write. The SET part looks as if it could change the symbol, but the WHERE part rules that out, and the method returns true either way.

Suppose a row is stored as GB and an object holds EN. Today Modyfikuj() runs with SyJezyka=EN in both positions, so the GB row stays as it is and the caller still gets true. With an overload that takes the previous symbol, Modyfikuj("GB") looks for GB, writes EN and returns true if EN is free. If EN already exists, it returns false before any update. The parameterless call passes its own syJezyka, so an object holding DE still sends DE as both @0 and @4.

I prefer this to deleting and reinserting, because a single update keeps the change in one statement. The controller calls ent.Modyfikuj() with no argument, so that form has to remain and behave as it does now. The bool result is already there, so it can carry the refusal. The check for a taken symbol runs only when the two symbols differ by more than letter case. Otherwise, correcting en to EN could be refused because the database may match the row being renamed. An ordinary save also gains no extra query this way.

Some limits remain. An old symbol that matches no row still gives true, as an ordinary save does today. Another user could take the symbol between the check and the update, and then the table's key probably rejects it. Whether other tables refer to the symbol still has to be checked before a form offers this. Tests should pin down a rename to a free symbol, a refusal that leaves both rows intact, a case-only correction and an unchanged ordinary save.

@@ -139,10 +139,25 @@
 	/// </summary>
 	public  bool Modyfikuj()
 	{
-		// The key in the WHERE clause is the object's current code, so this can change the name,
+		// The row is looked up by the object's current code, so this can change the name,
 		// operator and time but never the code itself.
+		return Modyfikuj(syJezyka);
+	}
+
+	/// <summary>
+	/// Modyfikuje w tablicy XJezyki rekord o podanym dotychczasowym symbolu, 
+	/// nadając mu także symbol z obiektu bieżącego
+	/// </summary>
+	/// <param name="staryKlucz">Dotychczasowy symbol języka</param>
+	/// <returns>Zwraca false, gdy nowy symbol jest już zajęty; rekord pozostaje wtedy bez zmian</returns>
+	public  bool Modyfikuj(string staryKlucz)
+	{
+		// A change of letter case only is not checked, because the database may match the
+		// very row being renamed.
+		if(!string.Equals(syJezyka, staryKlucz, StringComparison.OrdinalIgnoreCase) && CzyIstnieje(syJezyka))
+			return false;
 		baza.PolBezW("update XJezyki set SyJezyka=@0, Nazwa=@1, Oper=@2, DataCzas=@3 where SyJezyka=@4" ,
-		syJezyka, DbType.AnsiString, syJezyka.Length , nazwa, DbType.AnsiString, nazwa.Length , oper, DbType.AnsiString, oper.Length , dataCzas, DbType.DateTime, 4,syJezyka, DbType.AnsiString, syJezyka.Length);
+		syJezyka, DbType.AnsiString, syJezyka.Length , nazwa, DbType.AnsiString, nazwa.Length , oper, DbType.AnsiString, oper.Length , dataCzas, DbType.DateTime, 4,staryKlucz, DbType.AnsiString, staryKlucz.Length);
 		return true;
 	}
 
